When a request to add items to a draft dispatch has several items without enough stock, the error names only the first, so the user must correct and resubmit once per item. The error should name every short item at once, with nothing reserved.

The shortage error is thrown inside the loop over the requested items, as soon as one item turns out to be short. Its text carries a single description, built from the source name, product title and date. Whatever follows that item in the request is never examined, so a user with three short items learns about them over three attempts.

I want to gather the descriptions while the loop runs and raise one exception once it ends. A short item is recorded and passed over, so DecreaseInventory is not called for it. Items with enough stock still go through DecreaseInventory even after a shortage has been found. That matters when the same cargo item occurs twice in a request, because the second occurrence should be judged against what the first one left. Stopping the reservations at the first shortage would be a little cheaper, but it could miss such a case. The exception is raised ahead of SaveChangesAsync, so neither the decreases nor the new lines are written. DecreaseInventory probably has checks of its own, and it is worth confirming that a later item passing the stock check cannot make it throw and hide the gathered shortages.

Take a request whose short items have the descriptions D1 and D2. At present the parentheses in the message hold D1 only. Afterwards they hold D1، D2 in request order, separated by the Persian comma. If only D1 is short, the sentence comes out exactly as it does today, which is why I keep the existing wording and exception type. If one item is short in two entries, its description would be repeated, so I list each distinct description once. Two different items with identical descriptions also collapse into one, which loses nothing the reader could have told apart.

Tests should pin down the unchanged message for a single shortage, both descriptions for two shortages with a sufficient item between them, and a single mention for a repeated short item. They should also check that stock and dispatch lines in the database are untouched after the failure, and that a request with no shortage still saves and commits.

@@ -58,6 +58,10 @@
                 // starts at 1.
                 int maxTemp = entity.Items.Any() ? entity.Items.Max(i => i.TempCode) : 0;
 
+                // Descriptions of the items that are short of stock, gathered over the whole
+                // request so that one error can name them all.
+                var shortages = new List<string>();
+
                 foreach (var item in newItems)
                 {
                     var cargoItem = affectedEntities.FirstOrDefault(i => i.Id == item.CargoItemId);
@@ -91,7 +95,11 @@
                             var date = cargoItem.CargoReception?.Manifest?.CargoDate ?? cargoItem.CargoReception?.Manifest?.CreatedAt;
                             string dateStr = date.HasValue ? date.Value.ToPersianDateString() : "";
                             var description = $"{sourceName}{productTitle} ({dateStr})";
-                            throw new Exception($"موجودی کافی برای کالا ({description}) جهت رزرو وجود ندارد.");
+
+                            // A short item is not reserved. The rest of the request is still
+                            // checked, and the error is thrown after the loop.
+                            shortages.Add(description);
+                            continue;
                         }
 
                         cargoItem.DecreaseInventory(outQty, outWeight, allowNegativeApplied);
@@ -106,6 +114,14 @@
                             IsAllInventory = item.IsAllInventory
                         });
                     }
+                }
+
+                // Any shortage fails the whole request before anything is saved. Each distinct
+                // description is listed once, in request order.
+                if (shortages.Count > 0)
+                {
+                    var shortageList = string.Join("، ", shortages.Distinct());
+                    throw new Exception($"موجودی کافی برای کالا ({shortageList}) جهت رزرو وجود ندارد.");
                 }
 
                 // Inventory decreases and new lines are saved in one call, so a failure before
